Switching the chart into or out of dual-data mode is not safe against failures. If cloning the raw data or reloading the scale throws half way, the chart is left with its series and point attributes detached, its X axis labels swapped out and the multi mask cleared. Often DualData then reads false, so the parked state can never be put back. The same holds when a pending scale recalculation throws: the request is dropped. Entering or leaving dual mode should either complete or leave the chart as it was, and a failed recalculation should stay pending.

The DualData setter on IDualData does all its work inline. On create it builds a ChartState snapshot and stores the multi mask, Series and Points in it. It exchanges the X axis label collections with the snapshot and nulls seriesAttributes and pointAttributes. It zeroes globalAttributes.MultiMask, and only at the very end does it make dataValues.Clone() the active data. After either branch it calls scaleInfo.LoadData(), rebinds conditional attributes, recalculates them on release, drops the legend cache and asks for a layout repaint. None of this is guarded, so a throw at any step leaves the chart wherever that step stopped.

The worst case is a failing Clone. At that point the snapshot already holds the attributes and labels, and the chart has been stripped. But activeDataValues is still dataValues. The DualData getter returns false whenever activeDataValues equals dataValues. So after the exception the chart reports that it is not in dual mode. A caller that tries to undo with DualData = false hits the early return for "setting the current state is a no-op", and the snapshot is never restored. A caller that retries with DualData = true overwrites dataSnapshot with a new ChartState. That snapshot parks whatever the stripped chart has now, and the original series attributes and label collections are lost for good.

Take a concrete run. Say Clone throws OutOfMemoryException and MultiMask was 5 beforehand. Today MultiMask stays 0, seriesAttributes is null, the axis Labels and KeyLabels are the snapshot's collections, and dataSnapshot is non-null. DualData reads false. I want the same run to leave MultiMask at 5, seriesAttributes and pointAttributes back to the very instances they had, and the label collections swapped back. dataSnapshot should be null and DualData false. The exception should still reach the caller.

A second case is scaleInfo.LoadData() throwing after the clone has become active. Then the chart really is in dual mode: DualData reads true and the snapshot is held. But ReloadLegendBox was never reached. So the cached legend array still points at the Series collection that now lives in the snapshot, and no repaint was requested. I would rather treat a failed load of the clone as a failed create. That means going back to the raw data exactly as release does, so the chart ends up in the state a release leaves it in.

I split the setter into two private helpers and a guarded tail. EnterDualData parks the state and makes the clone active. RestoreDataSnapshot puts the saved multi mask, attribute collections and, on request, the label collections back, then drops the snapshot. ReloadAfterDataSwitch holds the reload-and-rebind step that both branches already share. The release branch still sets activeDataValues to dataValues itself and then calls RestoreDataSnapshot(true). It behaves as before: with no snapshot it only clears dataSnapshot, and otherwise it restores and swaps back.

Inside EnterDualData I assign dataSnapshot only after the snapshot is filled from Series and Points. If those getters throw, nothing has been parked. The label swap, the detaching and the clone run inside a try. A flag records whether the swap went through, so the rollback only swaps the labels back if they were actually exchanged. Swapping them again after a failed swap would move the wrong collections. The clone stays the last step, so activeDataValues is untouched whenever entering fails. That matters because the active data may be the compacted form of dataValues, and the rollback in EnterDualData should not replace it with the raw data.

I did consider making the clone first and only then parking the state, which would avoid one rollback path. But the type of the clone and of activeDataValues is not spelled out in these lines. Holding it in a local would mean guessing at a declared type, and a wrong guess could mean a cast that fails for compacted data. The try/restore shape works with the assignment exactly as it is written today, so I keep the original order.

The tail of the setter becomes try, catch, finally. If ReloadAfterDataSwitch throws while creating, the catch sets activeDataValues back to dataValues, calls RestoreDataSnapshot(true), reloads as a release and rethrows. If that second reload also throws, its exception replaces the first one. I accept that and say so in a comment. A failure while releasing needs no rollback, because the attributes are already back where they belong. The finally always drops the legend cache and issues the same RepaintFlags as today, because by then the collections it caches have changed hands.

One behaviour difference is worth noting. When creation fails late, the chart ends on dataValues, not on a compacted view it may have shown before. That is exactly what a normal release does today, so I treat it as consistent rather than new.

RecalculateScaleIfNeeded has a related gap. It clears the RecalcGraph bit in scaleInfo.m_pendingUpdates before calling activeDataValues.RecalculateScale(). If that call throws, the bit is gone, the next call returns false, and the scale is never recalculated. Clearing first is deliberate, so a request is handled once, and I keep that. I only set the bit again in a catch before rethrowing, so a failed attempt stays pending. For example, with RecalcGraph pending and RecalculateScale throwing, today a second call returns false without trying. After the change the second call tries again and, on success, returns true. I update its doc comment to say this.

The file header says snapshots are parked until release. I extend that sentence to say that a switch failing part way puts the parked state back, so the header stays accurate. The in-code comments move with the steps they describe: the snapshot and swap explanations go into EnterDualData, and the "both branches" comment now also explains why the legend reload sits in a finally.

Callers see no difference on the success path. The order of operations inside create and release is unchanged. The same RepaintFlags are requested. Conditional attributes are still rebound in both directions and recalculated only on release. IDualData, IDataAmbient and IAmbient keep their members and signatures, and no public name changes.

A test should use a data object whose Clone throws. After DualData = true fails, it should check that Series and Points return the same instances as before, and that AxisX.Labels and AxisX.KeyLabels are the original collections. It should also check that the multi mask is restored, that DualData is false, and that a second DualData = true then succeeds and a release restores everything. A second test should make the scale load fail only for the clone. It should assert DualData false, restored attributes and a rebuilt legend array. A third should make RecalculateScale throw once and check that the following RecalculateScaleIfNeeded call tries again.

@@ -3,7 +3,8 @@
  * frame, link and extension parts call back into it. Data callbacks expand axes, keep series and
  * conditional attributes in step with the active data, and ask for repaints through RepaintFlags.
  * IDualData switches between the raw dataValues and a cloned activeDataValues, parking the chart's
- * attributes and axis labels in a ChartState snapshot until release. The legend item array is
+ * attributes and axis labels in a ChartState snapshot until release, and puts them back when a
+ * switch fails part way. The legend item array is
  * cached in legendItems until ReloadLegendBox clears it. IContainerX supplies palette, frame,
  * persistence objects, pixel and value conversion, and extension license checks.
  */
@@ -361,64 +362,49 @@
 
                     // Restores the multi mask and attribute collections saved at creation. The
                     // second swap returns the axis label collections.
-                    if (dataSnapshot != null)
-                    {
-                        globalAttributes.MultiMask = dataSnapshot.Flags;
-                        this.seriesAttributes = dataSnapshot.SeriesAttributes;
-                        this.pointAttributes = dataSnapshot.PointAttributes;
-
-                        this.AxisX.SwapLabelCollections(ref dataSnapshot.TitleLabels, ref dataSnapshot.LegendLabels);
-                    }
-
-                    dataSnapshot = null;
+                    RestoreDataSnapshot(true);
                 }
                 else 
                 {
                     // create
 
-                    dataSnapshot = new ChartState(); // backup
-                    // The snapshot keeps the multi mask and the current series and point attribute
-                    // collections so release can put them back.
-                    dataSnapshot.Flags = globalAttributes.MultiMask;
-                    dataSnapshot.SeriesAttributes = this.Series;
-                    dataSnapshot.PointAttributes = this.Points;
-
-                    // Exchanges the X axis label collections with the snapshot's. Release makes
-                    // the same call to exchange them back.
-                    this.AxisX.SwapLabelCollections(ref dataSnapshot.TitleLabels, ref dataSnapshot.LegendLabels); 
-                    
-                    // Detaches the saved collections from the chart while the clone is active, and
-                    // the multi mask is cleared with them.
-                    this.seriesAttributes = null;
-                    this.pointAttributes = null; 
-
-                    globalAttributes.MultiMask = 0;
-
-                    // The clone becomes the active data, so edits never reach dataValues.
-                    activeDataValues = dataValues.Clone();
+                    // Parks the chart's state and makes a clone of dataValues active. If a step
+                    // fails, the parked state is put back before the exception is passed on.
+                    EnterDualData();
                 }
 
                 // Both branches reload scale info and rebind conditional attributes. Conditions
-                // are recalculated only on release, and then the legend cache is dropped and
-                // layout is redone.
-                scaleInfo.LoadData();
-
-                if (conditionalAttributes != null)
+                // are recalculated only on release. The legend cache is dropped and layout is
+                // redone even when reloading throws, because the attribute collections have
+                // been exchanged by then.
+                try
                 {
-                    conditionalAttributes.BindPointAttributes();
-
-                    if (!value)
-                        conditionalAttributes.Recalculate();
+                    ReloadAfterDataSwitch(value);
                 }
-
-                ((IAmbient)this).ReloadLegendBox();
-                this.ProcessRepaint(RepaintFlags.LegendBoxAllSections | RepaintFlags.ScreenResize | RepaintFlags.RecalcLayout);
+                catch
+                {
+                    if (value)
+                    {
+                        // Creating failed while the clone was being loaded. Go back to the raw
+                        // data as release does, so DualData reads false and matches the restored
+                        // attributes. An exception from this reload replaces the first one.
+                        activeDataValues = dataValues;
+                        RestoreDataSnapshot(true);
+                        ReloadAfterDataSwitch(false);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    ((IAmbient)this).ReloadLegendBox();
+                    this.ProcessRepaint(RepaintFlags.LegendBoxAllSections | RepaintFlags.ScreenResize | RepaintFlags.RecalcLayout);
+                }
             }
         }
 
         /// <summary>
         /// The pending RecalcGraph bit is cleared before recalculating, so each request is handled
-        /// once.
+        /// once. If the recalculation throws, the bit is set again so the request is not lost.
         /// </summary>
         bool IDualData.RecalculateScaleIfNeeded() 
         {
@@ -427,7 +413,16 @@
 			{
 				scaleInfo.m_pendingUpdates &= ~RepaintFlags.RecalcGraph; 
 
-				activeDataValues.RecalculateScale(); 
+				try
+				{
+					activeDataValues.RecalculateScale();
+				}
+				catch
+				{
+					// Keep the request pending so the next call tries again.
+					scaleInfo.m_pendingUpdates |= RepaintFlags.RecalcGraph;
+					throw;
+				}
 
 				return true;
             }
@@ -439,6 +434,86 @@
         {
             // Delegates to PrepareData unconditionally.
             PrepareData();
+        }
+
+        /// <summary>
+        /// Parks the multi mask, series and point attributes and X axis labels in a new snapshot
+        /// and makes a clone of dataValues the active data. The clone is made last, so
+        /// activeDataValues is untouched when a step fails; the parked state is then put back and
+        /// the exception is passed on.
+        /// </summary>
+        private void EnterDualData()
+        {
+            // The snapshot keeps the multi mask and the current series and point attribute
+            // collections so release can put them back.
+            ChartState snapshot = new ChartState(); // backup
+            snapshot.Flags = globalAttributes.MultiMask;
+            snapshot.SeriesAttributes = this.Series;
+            snapshot.PointAttributes = this.Points;
+            dataSnapshot = snapshot;
+
+            bool labelsSwapped = false;
+            try
+            {
+                // Exchanges the X axis label collections with the snapshot's. Release makes
+                // the same call to exchange them back.
+                this.AxisX.SwapLabelCollections(ref snapshot.TitleLabels, ref snapshot.LegendLabels);
+                labelsSwapped = true;
+
+                // Detaches the saved collections from the chart while the clone is active, and
+                // the multi mask is cleared with them.
+                this.seriesAttributes = null;
+                this.pointAttributes = null;
+                globalAttributes.MultiMask = 0;
+
+                // The clone becomes the active data, so edits never reach dataValues.
+                activeDataValues = dataValues.Clone();
+            }
+            catch
+            {
+                RestoreDataSnapshot(labelsSwapped);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the multi mask and attribute collections saved in dataSnapshot and drops the
+        /// snapshot. With swapLabels the X axis label collections are exchanged back as well.
+        /// Does nothing but clear dataSnapshot when there is no snapshot. activeDataValues is left
+        /// to the caller.
+        /// </summary>
+        private void RestoreDataSnapshot(bool swapLabels)
+        {
+            ChartState snapshot = dataSnapshot;
+
+            if (snapshot != null)
+            {
+                globalAttributes.MultiMask = snapshot.Flags;
+                this.seriesAttributes = snapshot.SeriesAttributes;
+                this.pointAttributes = snapshot.PointAttributes;
+
+                if (swapLabels)
+                    this.AxisX.SwapLabelCollections(ref snapshot.TitleLabels, ref snapshot.LegendLabels);
+            }
+
+            dataSnapshot = null;
+        }
+
+        /// <summary>
+        /// Reloads scale info and rebinds conditional attributes after the active data changed.
+        /// Conditions are recalculated only when leaving dual mode.
+        /// </summary>
+        private void ReloadAfterDataSwitch(bool dual)
+        {
+            scaleInfo.LoadData();
+
+            if (conditionalAttributes != null)
+            {
+                conditionalAttributes.BindPointAttributes();
+
+                if (!dual)
+                    conditionalAttributes.Recalculate();
+            }
         }
 
         #endregion
